The window chrome can maximize and restore only through two separate commands. A title bar double click, or a single maximize/restore button, therefore has to work out the window's state for itself before choosing one. Neither command considers whether the window is meant to be maximized at all, so a fixed-size dialog wired this way would grow to fill the screen.

Please offer one bindable action that switches between maximized and normal. It should do nothing when the minimize/maximize buttons are hidden or the window's resize mode rules out maximizing. Views should also be able to bind to whether switching is available. Existing commands must behave as they do now.

The view model offers MaximizeWindowCommand and RestoreWindowCommand as separate commands, and each one simply assigns a fixed WindowState. That suits two buttons that swap visibility, but not a gesture that means "the other state", such as a double click on the title bar. Whoever binds that gesture has to read the state and pick a command, which puts a window state decision into markup or code-behind. This class exists to own that decision, so I want it here.

The second half of the need is permission. MaximizeWindow sets WindowState.Maximized without looking at anything else, and assigning WindowState from code is not held back by ResizeMode. ShowMinimizeMaximize governs only what the chrome displays, so a gesture bound to the maximize command would still work on a window whose buttons are hidden. A standard Windows title bar ignores a double click on a window that cannot be maximized, and a custom one should do the same.

I add ToggleMaximizeWindowCommand, backed by a method that first asks a new CanToggleMaximize property and then calls the existing RestoreWindow or MaximizeWindow. Reusing those two keeps a single place for each assignment. CanToggleMaximize is public because a view may want to disable a combined button, not just have it do nothing. It is true when ShowMinimizeMaximize is true and ResizeMode is CanResize or CanResizeWithGrip. NoResize and CanMinimize both give false, which matches what those modes mean to a user.

I considered putting the check into MaximizeWindow itself, but that would change what the existing command does for any window that maximizes through it on purpose, including one with NoResize. The explicit commands therefore stay unconditional and only the new action is guarded. I also considered handing the condition to RelayCommand as a can-execute test. The commands here pass it only an execute delegate, and whether it accepts a second argument still has to be checked, so the guard sits in the method, where it holds however the command is invoked.

The toggle reads WindowState from the window instead of relying on IsTargetWindowMaximized. That flag follows StateChanged, but it also has a public setter, so another caller could leave it out of step; the window is the authority. Anything not maximized gets maximized, which includes a minimized window. That case should hardly arise from a title bar, and ending up maximized is a sensible result if code triggers it.

Take a window with ResizeMode CanResize, ShowMinimizeMaximize true and WindowState Normal. Today the maximize command gives Maximized, and running it again leaves it Maximized; the caller must switch to the restore command to get back. With the toggle, the first run gives Maximized and the second gives Normal. Now take a NoResize window in Normal: the maximize command sets Maximized and continues to do so, while the toggle leaves the window at Normal and CanToggleMaximize reads false.

Notification needs some care. CanToggleMaximize depends on ShowMinimizeMaximize, so that setter now raises a second PropertyChanged for it, after its own. ResizeMode belongs to the window and I do not subscribe to it: a descriptor-based value listener can keep a window alive unless it is removed, and ResizeMode rarely changes after a window is set up. The property reads it on every get, so the toggle always acts on the current value, and the comment says that a bound view gets no notice of a later change. Reading late also matters because CustomChromeWindow creates the view model with itself as the argument, probably before a derived window has set its ResizeMode.

Two comments also have to follow: the file header lists the commands, and the summary above them counts the ones built on each get. A test should run the toggle twice on a resizable window and expect Maximized then Normal, and check that it changes nothing for NoResize, for CanMinimize and with ShowMinimizeMaximize false. It should also pin that assigning ShowMinimizeMaximize raises PropertyChanged for both names, and that the plain maximize command still works on a NoResize window.

@@ -1,6 +1,7 @@
 /*
  * View model that drives one Window's state for bound chrome buttons. It exposes minimize,
- * maximize, restore and close commands that set WindowState or call Close. It keeps
+ * maximize, restore, maximize/restore toggle and close commands that set WindowState or call
+ * Close. The toggle acts only while CanToggleMaximize is true. The view model keeps
  * IsTargetWindowMaximized in step through the window's StateChanged event. Property setters raise
  * PropertyChanged on every assignment, even when the value is unchanged.
  */
@@ -46,11 +47,31 @@
             {
                 _showMinimizeMaximize = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CanToggleMaximize));
             }
         }
 
         /// <summary>
-        /// Each get of these three builds a new RelayCommand; CloseWindowCommand is built once in
+        /// True when the user may switch between maximized and normal: the buttons are shown and
+        /// the window's ResizeMode allows maximizing. ResizeMode is read on each get; a later
+        /// change to it raises no PropertyChanged here.
+        /// </summary>
+        public bool CanToggleMaximize
+        {
+            get
+            {
+                if (!ShowMinimizeMaximize)
+                {
+                    return false;
+                }
+
+                return _parentWindow.ResizeMode == ResizeMode.CanResize
+                    || _parentWindow.ResizeMode == ResizeMode.CanResizeWithGrip;
+            }
+        }
+
+        /// <summary>
+        /// Each get of these four builds a new RelayCommand; CloseWindowCommand is built once in
         /// the constructor.
         /// </summary>
         public ICommand MinimizeWindowCommand => new RelayCommand(_ => MinimizeWindow());
@@ -58,6 +79,8 @@
         public ICommand MaximizeWindowCommand => new RelayCommand(_ => MaximizeWindow());
 
         public ICommand RestoreWindowCommand => new RelayCommand(_ => RestoreWindow());
+
+        public ICommand ToggleMaximizeWindowCommand => new RelayCommand(_ => ToggleMaximizeWindow());
 
         public ICommand CloseWindowCommand { get; set; }
 
@@ -81,6 +104,27 @@
         private void RestoreWindow()
         {
             _parentWindow.WindowState = WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Restores a maximized window and maximizes any other, if CanToggleMaximize allows it.
+        /// Asks the window itself, as IsTargetWindowMaximized can be set from outside.
+        /// </summary>
+        private void ToggleMaximizeWindow()
+        {
+            if (!CanToggleMaximize)
+            {
+                return;
+            }
+
+            if (_parentWindow.WindowState == WindowState.Maximized)
+            {
+                RestoreWindow();
+            }
+            else
+            {
+                MaximizeWindow();
+            }
         }
 
         private void MaximizeWindow()
